Screen readers and other accessibility clients get a poor picture of our combo box. When it is named after the label before it, the current text is glued onto that name, so the name changes with every selection. The text is not offered as the control's value, and nothing says whether the list is open or closed.

The name should be the label's name alone, and the text should be the value, with clients told when it changes. The open or closed state should be reported, and the default action should be that of the drop-down button. An explicit AccessibleName or AccessibleDefaultActionDescription must still win.

The accessible object presents a UIComboBase as a combo box with up to three children, and the header comment says so. What it does not do is describe the combo box itself in the terms that clients expect. A client that lands on a combo box asks for its name, value, state and default action. This class answers only the name with logic of its own, and that answer mixes two of those things together.

The mixing happens in the Name getter. When no AccessibleName is set and GetLabel returns a label, the getter takes the label's accessible name and appends comboBox.Text with no separator. The existing comment gives the result: "Color:" and "Red" give "Color:Red". That was probably a way to get the selection spoken at all. The cost is that the name is not stable. If the user picks "Blue", the same control is now called "Color:Blue", so a UI automation script cannot find it by name, and a screen reader runs the two words together.

MSAA already has a separate property for the text, so I move it there. Value returns comboBox.Text and Name returns only the label's name. For the example above, the present lines give the name "Color:Red", while the new lines give the name "Color:" and the value "Red". After the user picks "Blue", the name is still "Color:" and only the value differs. I considered keeping the text in the name and just adding a separator, but the name would still change with the selection, and a client that reads name and value would say the text twice.

An explicit AccessibleName is unaffected, because the check for it comes first in the getter and returns before the label is looked up. In that case the current text was missing from the name altogether, so a combo box with AccessibleName "Colour picker" and text "Red" was announced without its selection unless the client looked at the children. With Value in place, that combo box reports "Red" as well, which is a gain beyond the labelled case.

There is one edge in the labelled case. If the preceding label has an empty name, the present code returns just the text, for instance "Red", while the new code returns the empty label name and leaves "Red" to Value. I accept that, because an empty label is really a form design mistake and the application can set AccessibleName. Substituting the text would bring back a name that follows the selection.

A value that changes silently is only half useful, since clients commonly keep what they read until an event tells them otherwise. The constructor therefore subscribes to TextChanged on the combo box, and the handler calls NotifyClients with AccessibleEvents.ValueChange. UIComboBase is passed to the ControlAccessibleObject constructor, so it is a Control and has that event. The subscription makes the control hold a reference to its accessible object, but that object already refers to the control, so the two simply live and die together. Raising the event from inside UIComboBase would also work, but the decision that the text is the value is made here, so the notification belongs beside it. I still have to check that UIComboBase does not raise the same event itself, because clients would then hear it twice.

For the state I need to know whether the drop-down is open. This class already reaches the list through ComboBoxList, and the list has an AccessibilityObject, so I read that object's State and look at the Invisible flag. If the flag is set, the combo box adds Collapsed to base.State; otherwise it adds Expanded. For example, if base.State is Focusable and the list is hidden, the result is Focusable and Collapsed together. Using the flag avoids guessing at a dropped-down property on UIComboBase that I would have to confirm first. It does assume that the list reports Invisible while it is closed, which is probably so for a list that is an ordinary hidden window, but it deserves a check on a running form.

When ComboBoxList is null, neither flag is added and base.State is returned as it is. Claiming Collapsed there would promise a list that does not exist at that moment. The other flags from base.State are kept in every case, because the new flag is only combined with them, so focus and availability are still reported as the base class reports them.

The natural default action of a combo box is to work its drop-down, and the class already has the accessible object of the drop-down button. DefaultAction and DoDefaultAction therefore forward to whatever DropDownButton() returns. The description and the action then come from the same object and cannot disagree. The alternative is to write "Open" and "Close" here and toggle the drop-down directly, but that would duplicate the button's job and add untranslated strings. I have to confirm that the button's object implements both members, and that it does not pass the action back to its parent, since that would loop.

Two cases fall back to the base class. If the application has set AccessibleDefaultActionDescription, base.DefaultAction is returned, because ControlAccessibleObject honours that property and a deliberate description should win over ours. If there is no button, both the description and the action go to the base class. A custom description changes only the wording: the action performed is still the button's, which matches how that property works as a description.

The header comment needs to follow, because it describes how the name is built and says nothing about value, state or default action. The comment in the Name getter also becomes false, since it explains the joined string, so it now says why the text is left out. The list of children and their order play no part in this, so child indexes keep their meaning for clients that already rely on them.

A test should put a label "Color:" before a combo box with the text "Red" and expect the name "Color:" and the value "Red", then change the text and expect the same name and the new value. It should also set AccessibleName and see it returned unchanged. For the state, it should open and close the list and expect exactly one of Expanded and Collapsed each time. For the action, it should call DoDefaultAction and see the list open, and it should see a custom AccessibleDefaultActionDescription returned by DefaultAction. The ValueChange event needs a WinEvent hook, so a manual check with an accessibility inspection tool is probably the practical choice there.

@@ -2,8 +2,10 @@
  * Exposes a UIComboBase as a combo box to accessibility clients, with up to three children: the
  * text part, the drop-down button and the list. GetChildCount and GetChild test the same three
  * parts in the same order, so child indexes stay consistent as long as those parts do not change
- * between calls. When no AccessibleName is set, the name is built from the control before it in
- * tab order if that control is a Label.
+ * between calls. When no AccessibleName is set, the name is taken from the control before it in
+ * tab order if that control is a Label. The current text is reported as the value, and clients
+ * are notified when it changes. The expanded or collapsed state follows the visibility of the
+ * list, and the default action is the one of the drop-down button.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         public ComboBoxAccessibleObject(UIComboBase comboBox) : base(comboBox)
         {
             this.comboBox = comboBox;
+            this.comboBox.TextChanged += new EventHandler(ComboBox_TextChanged);
         }
 
         public override AccessibleRole Role
@@ -32,6 +35,20 @@
             }
         }
 
+        public override AccessibleStates State
+        {
+            get
+            {
+                if (this.comboBox.ComboBoxList == null)
+                    return base.State;
+
+                // The list is a hidden window while the drop-down is closed.
+                AccessibleStates listState = this.comboBox.ComboBoxList.AccessibilityObject.State;
+                bool closed = (listState & AccessibleStates.Invisible) != 0;
+                return base.State | (closed ? AccessibleStates.Collapsed : AccessibleStates.Expanded);
+            }
+        }
+
         public override string Name
         {
             get
@@ -39,18 +56,25 @@
                 if (this.comboBox.AccessibleName != null && this.comboBox.AccessibleName.Length > 0)
                     return this.comboBox.AccessibleName;
 
-                // The label's accessible name and the current text are joined with no separator,
-                // e.g. "Color:" and "Red" give "Color:Red".
+                // Only the label names the control. The current text is left to Value, so that
+                // the name stays the same when the selection changes.
                 Label label = GetLabel();
                 if (label != null)
                 {
                     string s = label.AccessibilityObject.Name;
-                    s += this.comboBox.Text;
                   
                     return s;
                 }
 
                 return base.Name;
+            }
+        }
+
+        public override string Value
+        {
+            get
+            {
+                return this.comboBox.Text;
             }
         }
 
@@ -66,6 +90,28 @@
                     return next as Label;
             }
             return null;
+        }
+
+        public override string DefaultAction
+        {
+            get
+            {
+                // The base class returns AccessibleDefaultActionDescription when it is set.
+                AccessibleObject button = this.comboBox.DropDownButton();
+                if (button == null || this.comboBox.AccessibleDefaultActionDescription != null)
+                    return base.DefaultAction;
+
+                return button.DefaultAction;
+            }
+        }
+
+        public override void DoDefaultAction()
+        {
+            AccessibleObject button = this.comboBox.DropDownButton();
+            if (button != null)
+                button.DoDefaultAction();
+            else
+                base.DoDefaultAction();
         }
 
         public override int GetChildCount()
@@ -103,5 +149,11 @@
             
             return  null;
         }
+
+        private void ComboBox_TextChanged(object sender, EventArgs e)
+        {
+            // The text is the Value of this object, so clients have to read it again.
+            NotifyClients(AccessibleEvents.ValueChange);
+        }
 	}
 }
